The achievement tests only half check what they claim. The threshold test is named as if nobody signed in registers nothing, but it checks the server-registered flag for capital_2 alone. Every other earned achievement is checked only for its local flag, and so is every unearned one: the first purchase, the achievement re-reported after it is earned, tap_1 and tap_2, and the medals the archive records. As a result, an achievement wrongly marked as registered on the server would pass. Each earned or unearned achievement should be pinned on both flags, and all 46 IDs should be confirmed unregistered.

Today the tests look at the local stored flag only through the private helper Earned. It indexes AchieveManager.AchievementID_Android by the enum value and asks DataManager.GetIsAcievementLocal. The header comment says "Earned checks the stored local flag, not only the notice", and that is all it checks. The second flag the program keeps per achievement, the one DataManager.GetIsAchievementRegistedServer reads, appears in exactly one assertion, for capital_2, near the end of the threshold test.

That test is named ThresholdsEarnEachAchievementWhenReachedAndNobodySignedInRegistersNone. Its comment explains that Social.ReportProgress always answers false, so nothing is marked as registered on the server. Yet it proves this for one ID out of 46. Suppose the code that reports an item-level, world or tap achievement set the server flag itself instead of waiting for a successful answer. The test would still pass, because item3_lv1, item3_max, world_7 and tap_1 are asserted only through Earned. The name promises "none" and the body checks "one". That is the gap I want to close.

The same blind spot shows up elsewhere. The first-purchase test asserts Earned(item0_lv1). Later it re-reports that achievement with AchieveManager.ReportAchivement(AchivementIndex.item0_lv1, 1f) and only checks that no notice comes back. A second report of an earned achievement is exactly where a stray write to the server flag could happen, and nothing looks at it there. The dialog test stores tap_1 while a dialog is open and checks only the local flag. The tap_2 reported on the settings screen is not checked for storage at all. The archive test asserts Earned(capital_1) and Earned(world_start), the medals the archive records as deserved, and again only locally.

I could pile extra Assert.False(DataManager.GetIsAchievementRegistedServer(...)) lines into each test. That would repeat the long ID lookup many times and invite an index mix-up, since the lookup depends on the enum order matching the array order, as the doc comment on Earned warns. A better fit for this file is a small Registered helper shaped exactly like Earned, plus two assertion helpers. AssertEarnedLocallyOnly asserts the local flag is set and the server flag is not. AssertNotEarned asserts both flags are clear.

I keep Earned unchanged, because the new assertion helpers call it directly. The new helpers build on it, so the "enum order and array order must match" caveat still covers them.

Each earned assertion in the affected places becomes AssertEarnedLocallyOnly, and each Assert.False(Earned(...)) becomes AssertNotEarned. This never loosens a check: the local flag is asserted exactly as before, and the server flag is asserted on top of it. For unearned achievements, asserting the server flag is clear is safe. An achievement that was never reported has no reason to be registered, and with ReportProgress answering false nothing is.

The threshold test also gains a sweep over the whole ID list: Assert.All over AchieveManager.AchievementID_Android, asserting GetIsAchievementRegistedServer is false for each ID. This is what the test name has promised all along. It also covers IDs that no individual line touches. I keep the existing distinctness check, Assert.Equal(46, ... Distinct().Count()), right after it. Together they say there are 46 different IDs and none of them is registered. The comment above them is reworded so it describes both checks. AchievementID_Android is already used with Distinct, so it is an enumerable of IDs, and one of its elements is already passed to GetIsAchievementRegistedServer in the current code. The Assert.All form therefore needs no new types and no new import, because Xunit is already referenced.

Here is one example with its values. In the threshold test, DataManager.AllCapitalInGame is set to 1000000 and CheckCapitalAchievement runs. Today that yields Earned(capital_2) true, Earned(capital_3) false, and a registered flag of false for capital_2 alone. Under the new lines capital_2 must be local true and registered false, and capital_3 must be false on both flags. Likewise item3_lv1, item3_max, world_7 and tap_1 must each be local true and registered false, while world_100 and tap_2 must be clear on both. Finally every one of the 46 IDs must read unregistered.

A second example is the first-purchase test. After "press popUp BuyItem", item0_lv1 is asserted local true and now also registered false. After the repeat ReportAchivement and the 3-second wait, it is asserted again the same way, alongside the existing check that NoCaution stays absent. The comment there is extended to say the achievement stays stored and unregistered, not merely noticeless.

In the dialog test, the tap_1 check right after the dialog-covered wait becomes AssertEarnedLocallyOnly, matching the comment that the achievement "is still stored". For the settings-screen report of tap_2, I add AssertEarnedLocallyOnly(tap_2) after the existing null check for NoCaution. The comment is reworded to say the report shows no notice but is still stored. This rests on the test's own premise: screen and dialog suppress the notice, not the recording, which is exactly what the comment says for tap_1. ReportAchivement probably writes the flags before any screen logic is consulted. If it does not, this line will say so, which is the point of sharpening it.

In the archive test, capital_1 and world_start become AssertEarnedLocallyOnly. Opening the archive records deserved medals, probably through the same report path. Nobody is signed in there either, so those records must not reach the server flag.

The header comment also becomes partly false once the server flag is checked. Its sentence about Earned is extended to say that earned and unearned achievements are also checked to be unregistered on the server, since nobody is signed in. The rest of the sentence, about fresh PlayerPrefs, the seeded random source and engine errors failing a Do, stays as it is and is only rewrapped.

The edge cases are few but real. The two assertion helpers call Earned and Registered in a fixed order, so a failure message still points first at the local flag, which keeps the existing failure behaviour of each test. Assert.All reports which ID failed, which helps when the index-order caveat is broken. No notice timings, waits, press sequences or texts change. The 2.3 and 2.5 second checks, the archive's "1,234.50台" and "20,000台", the share text and the title-screen test are untouched. The GameCenter test and the medal-dialog test hold no flag checks, so they stay as they are.

@@ -2,7 +2,9 @@
  * Plays the achievement flow through Play: purchases, taps, capital and world counts earn
  * achievements; the notice dialog NoCaution appears after a delay, except over a dialog or off the
  * game screen; and the archive screen lists the medals. Earned checks the stored local flag, not
- * only the notice. Each Play.Game starts on fresh PlayerPrefs with a seeded random source, and
+ * only the notice, and every earned or unearned achievement is also checked to be unregistered on
+ * the server, since nobody is signed in. Each Play.Game starts on fresh PlayerPrefs with a seeded
+ * random source, and
  * each Do fails the test if the engine logged errors.
  */
 using System;
@@ -21,11 +23,35 @@
 		return DataManager.GetIsAcievementLocal(AchieveManager.AchievementID_Android[(int)index]);
 	}
 
+	/// <summary>
+	/// Reads the server-registered flag through the same index as Earned.
+	/// </summary>
+	private static bool Registered(AchivementIndex index) {
+		return DataManager.GetIsAchievementRegistedServer(AchieveManager.AchievementID_Android[(int)index]);
+	}
+
+	/// <summary>
+	/// With nobody signed in, an earned achievement is stored locally but never marked as
+	/// registered on the server.
+	/// </summary>
+	private static void AssertEarnedLocallyOnly(AchivementIndex index) {
+		Assert.True(Earned(index));
+		Assert.False(Registered(index));
+	}
+
+	/// <summary>
+	/// An achievement that is not earned has neither the local nor the server flag.
+	/// </summary>
+	private static void AssertNotEarned(AchivementIndex index) {
+		Assert.False(Earned(index));
+		Assert.False(Registered(index));
+	}
+
 	[Fact]
 	public void AFirstPurchaseIsRecordedOnceAndShownTwoAndAHalfSecondsLater() {
 		Play.Game(() => DataManager.SetCapital(100));
 		Play.Do("press NormalItemView ClickNormalItemBtn", "wait 0.5", "press ItemNode_0 ClickSelf", "press popUp BuyItem");
-		Assert.True(Earned(AchivementIndex.item0_lv1));
+		AssertEarnedLocallyOnly(AchivementIndex.item0_lv1);
 		// The notice is absent at 2.3 seconds and present 0.2 seconds later, so it shows between
 		// 2.3 and 2.5 seconds after the purchase.
 		Play.Do("wait 2.3");
@@ -37,10 +63,11 @@
 
 		Play.Do("press NoCaution Close");
 		// An achievement that is already earned must not bring the notice back, even after 3
-		// seconds.
+		// seconds, and it stays stored locally without being registered on the server.
 		AchieveManager.ReportAchivement(AchivementIndex.item0_lv1, 1f);
 		Play.Do("wait 3");
 		Assert.Null(Play.Find("NoCaution"));
+		AssertEarnedLocallyOnly(AchivementIndex.item0_lv1);
 	}
 
 	[Fact]
@@ -52,14 +79,15 @@
 		PopUpManager.Instance.PopDefaultPopUp("open");
 		Play.Do("wait 3");
 		Assert.Null(Play.Find("NoCaution"));
-		Assert.True(Earned(AchivementIndex.tap_1));
+		AssertEarnedLocallyOnly(AchivementIndex.tap_1);
 
 		// The settings button leaves the game screen, and a report made there shows no notice
-		// either.
+		// either, but the achievement is still stored.
 		Play.Do("press popUp Close", "press GameManager ClickSettingBtn");
 		AchieveManager.ReportAchivement(AchivementIndex.tap_2, 1f);
 		Play.Do("wait 3");
 		Assert.Null(Play.Find("NoCaution"));
+		AssertEarnedLocallyOnly(AchivementIndex.tap_2);
 	}
 
 	[Fact]
@@ -68,29 +96,30 @@
 		// One level below the maximum earns the first-level achievement but not the maximum one;
 		// reaching the maximum earns it.
 		AchieveManager.CheckItemLevelAchievement(3, ItemManager.NORMAL_ITEM_MAX_LEVEL[3] - 1);
-		Assert.True(Earned(AchivementIndex.item3_lv1));
-		Assert.False(Earned(AchivementIndex.item3_max));
+		AssertEarnedLocallyOnly(AchivementIndex.item3_lv1);
+		AssertNotEarned(AchivementIndex.item3_max);
 		AchieveManager.CheckItemLevelAchievement(3, ItemManager.NORMAL_ITEM_MAX_LEVEL[3]);
-		Assert.True(Earned(AchivementIndex.item3_max));
+		AssertEarnedLocallyOnly(AchivementIndex.item3_max);
 
 		// With buyWorldCount at 7, a level check on item 12 must earn world_7 but not world_100.
 		PlayerPrefs.SetInt("buyWorldCount", 7);
 		AchieveManager.CheckItemLevelAchievement(12, 1);
-		Assert.True(Earned(AchivementIndex.world_7));
-		Assert.False(Earned(AchivementIndex.world_100));
+		AssertEarnedLocallyOnly(AchivementIndex.world_7);
+		AssertNotEarned(AchivementIndex.world_100);
 
 		IncremeterManager.Instance.tapCount = 999;
 		AchieveManager.CheckTapCountAchievement();
-		Assert.True(Earned(AchivementIndex.tap_1));
-		Assert.False(Earned(AchivementIndex.tap_2));
+		AssertEarnedLocallyOnly(AchivementIndex.tap_1);
+		AssertNotEarned(AchivementIndex.tap_2);
 		DataManager.AllCapitalInGame = 1000000;
 		AchieveManager.CheckCapitalAchievement();
-		Assert.True(Earned(AchivementIndex.capital_2));
-		Assert.False(Earned(AchivementIndex.capital_3));
+		AssertEarnedLocallyOnly(AchivementIndex.capital_2);
+		AssertNotEarned(AchivementIndex.capital_3);
 
 		// Social.ReportProgress always answers false, so nothing is marked as registered on the
-		// server; the 46 IDs must be distinct.
-		Assert.False(DataManager.GetIsAchievementRegistedServer(AchieveManager.AchievementID_Android[(int)AchivementIndex.capital_2]));
+		// server: neither the achievements earned above nor any other of the 46 IDs, which must
+		// be distinct.
+		Assert.All(AchieveManager.AchievementID_Android, id => Assert.False(DataManager.GetIsAchievementRegistedServer(id)));
 		Assert.Equal(46, AchieveManager.AchievementID_Android.Distinct().Count());
 	}
 
@@ -114,8 +143,8 @@
 		Assert.Equal("1,234.50台", Play.Text("speedIncome"));
 		Assert.Equal("20,000台", Play.Text("allCapital"));
 		Assert.Equal(46, Enumerable.Range(0, 46).Count(i => Play.Find("ItemNode_" + i) != null));
-		Assert.True(Earned(AchivementIndex.capital_1));
-		Assert.True(Earned(AchivementIndex.world_start));
+		AssertEarnedLocallyOnly(AchivementIndex.capital_1);
+		AssertEarnedLocallyOnly(AchivementIndex.world_start);
 
 		var medal = Play.Find("ItemNode_0").transform;
 		Assert.Equal("SquareIcon0", medal.FindChild("Icon").GetComponent<Image>().sprite.name);
